When a chart is small or its axis labels are large, the margins collected from the axes can add up to more than the plot area has. The layout then carries on with an inner area of negative width or height. For plots that must be square, it even shrinks the outer area to match. The layout should treat such a plot as having no room: the inner area is empty, never negative, and stays inside the outer area, which keeps its size. A plot window without area should also never count as hit. Charts with enough room must lay out exactly as today.

The layout derives the inner bounds by copying the outer ones and calling `draw.븹(ref inner, true)`, which takes the collected margins off. It does so twice, once in the branch that measures the axes and once more just before the aspect ratio correction. After neither call do these lines ask whether anything is left. If the margins along one direction exceed the outer size in that direction, the subtraction gives a negative width or height, and `draw.븹(inner, outer)` hands that on as if it were an ordinary rectangle.

The aspect ratio correction makes it worse. It takes the smaller of width and height as `diameter` with no lower limit, so one negative side turns both sides negative. It then sets `outer = inner` and grows it by the margins. That step is sound when the square has area, because the outer frame should hug the square. When there is no square to hug, it throws away a perfectly good outer rectangle.

A worked case shows it. Take outer bounds of 100 by 60 at (0, 0), with margins of 10 on the left and right, 40 at the top and 30 at the bottom. Plain subtraction gives inner bounds of (10, 40, 80, -10). In the square branch, `diameter` is -10 and `radius` is -5, so `left` is 10 + 40 + 5 = 55 and `top` is 40 - 5 + 5 = 40. The inner bounds become (55, 40, -10, -10), and growing them by the margins gives outer bounds of (45, 0, 10, 60). A plot that is 100 wide ends up as a strip 10 wide, only because its height is 10 short.

The cure is to settle the inner bounds right after each shrink. A side that comes out negative becomes zero, and its position moves to the middle of the stretch where the two margins overlap. In the example, the top margin ends at 40 and the bottom one starts at 30, so the collapsed side sits at 35. That is the natural limit of a plot being squeezed from both ends, and the position does not jump as the size passes through zero.

The middle alone is not enough. If the top margin is 70 and the bottom margin is 0 in the same 60 high area, the shrunk bounds start at 70 with a height of -10, and the middle is 65, below the outer area. So I also hold the position between the two outer edges, which gives 60 here. Should the outer size itself arrive negative, I count it as zero for that limit, so the upper limit never falls below the lower one.

I treat the two directions separately. If only the height runs out, the width is still meaningful, and the axis pass that follows the first shrink can go on measuring the horizontal direction with the real width of 80. Emptying both sides at once would be simpler to state, but it would spoil the measurement of an axis that has room. The square branch still ends with equal sides, because the smaller side is then zero.

In that branch, the example now starts from (10, 35, 80, 0). The diameter and radius are 0, and the inner bounds become (50, 35, 0, 0). Growing the outer bounds from that point would give (40, -5, 20, 70), which is too narrow and also sticks out above and below the area the layout was given. So I regrow the outer bounds only when `diameter` is above zero and otherwise leave them at (0, 0, 100, 60). The comment above the calculation says the outer bounds are always regrown, so it has to change too.

I considered putting a floor inside `draw.븹(ref inner, true)` instead. That method works on a rectangle and a direction flag, and it probably has no idea which bounds the result must stay inside. Other code may also rely on its plain arithmetic. Another option is to leave the layout early when there is no room, but the later passes would then be skipped and the drawing state would probably go on asking for a layout. Correcting the rectangle and letting the normal sequence finish is the smaller intervention.

The hit test needs attention as well. It asks the window from `졨` whether it contains the point, with no look at the size. Once an empty plot has a proper position, a containment check that includes its edges could answer yes for a point exactly on it, (50, 35) in the square example. How `빏` treats the edges still has to be checked, but the answer should not depend on it. I test both sizes for being above zero first, so a window without area is never hit.

For plots with room, nothing moves. When both sides are zero or more, the helper returns the rectangle it received, and a positive `diameter` takes the same regrow step as now. The example in the existing comment, 100 by 60 giving (20, 0, 60, 60), still holds. If the shrink turns out to guard against negative sizes already, the helper simply has nothing to do.

One difference will show in cramped charts. The header says the window is the outer bounds for `zv`, so such a plot keeps its full outer window where it would now get the narrow strip. That seems right to me, since the area belongs to the chart even when the axes leave nothing for the series. The later passes will receive a zero where they could receive a negative number. Exactly fitting margins can already produce a zero today, so it is not a new kind of input, though any division by the inner size deserves a look.

A test should pin down the 100 by 60 case with those margins, both with and without the square correction, and check the inner and outer bounds. A second one should use the single 70 margin and expect the position to stop at the outer edge. A third should take a roomy square plot and check that its numbers match the present ones. The last should ask an empty window for a hit at its own position and expect false.

@@ -2,7 +2,9 @@
  * Lays out a plot area and its axes, then paints the frame, the axis phases and the series phases
  * in a fixed order. The layout method 비 runs only when the drawing state asks for it. It
  * alternates axis presenter passes with bound updates, and it uses the margins collected in sg_촁
- * to shrink the outer bounds into the inner ones. Both bounds are stored before the series are
+ * to shrink the outer bounds into the inner ones. When the margins ask for more room than there is,
+ * a side of the inner bounds stops at zero instead of going negative, and hit testing ignores a
+ * window without area. Both bounds are stored before the series are
  * laid out. Drawing and hit testing then use 졨 as the window, which is the inner bounds for zu and
  * the outer bounds for zv.
  */
@@ -96,6 +98,8 @@
 				draw.븹();
 				this.axisPresenter.븹(draw, sg_찚.비);
 				draw.븹(ref inner, true);
+				// the margins may be larger than the outer bounds.
+				inner = CollapseNegative(inner, outer);
 			}
 
 			draw.븹(inner, outer);
@@ -111,13 +115,15 @@
 			}
 			inner = outer;
 			draw.븹(ref inner, true);
+			// the margins were collected again, so they may be too large here as well.
+			inner = CollapseNegative(inner, outer);
 			
 			// correct for aspect ratio
 			if (this.seriesPresenter.비())
 			{
 				// Centers a square on the smaller side. For inner bounds of 100 by 60 at (0, 0),
 				// the result is (20, 0, 60, 60). The outer bounds are then regrown from it by the
-				// margins.
+				// margins, unless the square is empty.
 				float width = inner.빰();
 				float height = inner.빥();
 				float diameter = System.Math.Min(width, height);
@@ -125,8 +131,14 @@
 				float left = inner.뺆() + (width / 2) - radius;
 				float top = inner.빻() + (height / 2) - radius;
 				inner = new sg_쪎(left, top, diameter, diameter);
-				outer = inner;
-				draw.븹(ref outer, false);
+				// An empty square has nothing for the outer bounds to fit around. Regrowing them
+				// from it would leave only the size of the margins, which can even reach beyond
+				// the area that was laid out, so the outer bounds stay as they are.
+				if (diameter > 0)
+				{
+					outer = inner;
+					draw.븹(ref outer, false);
+				}
 			}
 
 			draw.븹(inner, outer);
@@ -150,6 +162,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces a negative width or height of the inner bounds with zero. A side that is not
+	/// negative keeps its position and size.
+	/// </summary>
+	private static sg_쪎 CollapseNegative(sg_쪎 inner, sg_쪎 outer)
+	{
+		float left = inner.뺆();
+		float top = inner.빻();
+		float width = inner.빰();
+		float height = inner.빥();
+
+		if (width >= 0 && height >= 0)
+		{
+			return inner;
+		}
+
+		if (width < 0)
+		{
+			left = CollapsedPosition(left, width, outer.뺆(), outer.빰());
+			width = 0;
+		}
+		if (height < 0)
+		{
+			top = CollapsedPosition(top, height, outer.빻(), outer.빥());
+			height = 0;
+		}
+		return new sg_쪎(left, top, width, height);
+	}
+
+	/// <summary>
+	/// Finds the middle of the stretch where two margins overlap, held within the outer bounds.
+	/// </summary>
+	private static float CollapsedPosition(float start, float length, float outerStart, float outerLength)
+	{
+		// For a start of 40 and a length of -10 within 0 to 60, the result is 35.
+		float middle = start + (length / 2);
+		float outerEnd = outerStart + System.Math.Max(outerLength, 0);
+		return System.Math.Max(outerStart, System.Math.Min(middle, outerEnd));
+	}
+
 	internal void 븹()
 	{
 		this.빥().뼫().븹(sg_챆.비 | sg_챆.빥 | sg_챆.뺑 | sg_챆.뺧);
@@ -212,11 +264,13 @@
 	// required by interface
 	sg_퇲 sg_쳊.비() {return sg_퇲.뼊;}
 	/// <summary>
-	/// A hit counts when the point lies within the window bounds from 졨.
+	/// A hit counts when the window bounds from 졨 have an area and the point lies within them.
 	/// </summary>
 	bool sg_쳊.비(int index1, int index2)
 	{
-		return this.졨().빏(index1, index2);
+		sg_쪃 windowBounds = this.졨();
+		return windowBounds.빻() > 0 && windowBounds.빰() > 0
+			&& windowBounds.빏(index1, index2);
 	}
 
 	internal class zu : sg_촗
